The SQLite dialect cannot write binary values into SQL. When a byte array reaches value formatting, it falls through to the generic text conversion. The statement then gets the quoted type name 'System.Byte[]' instead of the data. Any blob column written or filtered through this dialect silently stores or compares garbage.

Byte arrays should come out as SQLite's native blob literal, with each byte written as two hexadecimal digits. An empty array should become an empty blob, not NULL. Nulls, dates, strings and every other type should format exactly as they do today.

Today `ValueFormat` handles four cases in sequence. A null reference becomes "NULL". An empty `DateTime` becomes "null", and that check sits before the general date branch on purpose. Any other `DateTime` becomes an invariant 'yyyy-MM-dd HH:mm:ss' literal. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, has single quotes doubled and is wrapped in quotes. That last catch-all is where binary data goes wrong.

`Convert.ToString` on an object with no special conversion falls back to its `ToString()`. For an array this is the type name. A `byte[]` such as { 0x01, 0xAB } therefore formats today as 'System.Byte[]'. It is a perfectly valid SQL string literal, so nothing fails loudly. An insert stores thirteen characters of text in the column. A where clause compares the column against that same text and finds nothing. The caller gets no exception and no warning, just wrong data.

SQLite has a dedicated literal for this: X followed by a quoted run of hexadecimal digits, two per byte. So the same two-byte array should format as X'01AB'. SQLite parses that straight into a blob with the right bytes, whatever the column's declared affinity. This is the natural representation for this dialect. It also needs no help from the parameter machinery (`GetParamerterPrefix` returns "@", so a parameterised path probably exists elsewhere). Some code paths probably still build literal SQL through `ValueFormat`, and those need to work on their own.

I considered writing the bytes some other way, such as base64 text or the quoted hex string without the X prefix. Both would store text, not a blob. Reading the column back would return a string the mapping layer would have to decode, and the decoding would probably not match what other SQLite clients expect. The X'...' form is the only one that round-trips as real binary. It is also what SQLite itself prints for blobs.

The new branch goes just before the catch-all text conversion, after the date branches. The type checks do not overlap: a `byte[]` is never a `DateTime` and a `DateTime` is never a `byte[]`. So the order among those branches has no effect on results. Placing it next to the generic branch keeps the "special types first, text last" shape of the method. The file tests types with `value.GetType() == typeof(...)`, and I use the same style for `byte[]`. Arrays of `byte` are exactly `byte[]`, so there is no subclass case to worry about.

The literal itself is built in a small private static helper in the Format region. That keeps the type dispatch in `ValueFormat` short and readable. The helper starts a `StringBuilder` with "X'", appends each byte with the "X2" format, and closes with a quote. "X2" gives exactly two uppercase hex digits, so a byte of 5 becomes "05" and not "5". Without that padding a single-digit byte would shift every following digit and SQLite would reject the odd-length literal. I pass `CultureInfo.InvariantCulture`, fully qualified, to match how the file already refers to it in the date and text branches. Hex formatting of a byte does not really vary by culture, but being explicit keeps the file consistent. The builder's capacity is two characters per byte plus three for the prefix and closing quote, since large blobs are plausible. This is the only reason to add `using System.Text`.

An empty array is the main edge case. The helper produces X'', which SQLite accepts as a zero-length blob. I want that distinct from NULL. An empty byte array and a missing value are different things, and collapsing them would lose information that the caller deliberately passed. This differs from how empty `DateTime` values are treated: there `DataConverter.IsEmpty` maps MinValue to null because MinValue is a sentinel. An empty array is not a sentinel, so I leave it alone and do not route it through `DataConverter`.

A null `byte[]` reference never reaches the new branch. The very first check in `ValueFormat` catches `value == null` and returns "NULL", which is correct. So the helper can assume a non-null array and needs no guard of its own.

There is nothing to escape in the new literal. Its content is only the characters 0–9 and A–F, so the quote-doubling the text branch does is unnecessary there. The helper never places caller-controlled text inside the quotes, only digits it generated itself.

I deliberately leave other types that fall into the catch-all as they are. Booleans currently become 'True' or 'False', and enums become their names. Changing those would alter what is already stored in existing databases and what existing where clauses match against. That is a separate and riskier decision than this one. Binary is different: 'System.Byte[]' can never have been a meaningful stored value, so no saved data can depend on it. That is why this change is safe to make on its own.

`LikeSearchMark` calls `ValueFormat` with strings only, so it is unaffected. `GetQuerySql`, `TableFormat` and `FieldFormat` do not touch value formatting at all.

Two worked inputs make the difference concrete. For new byte[] { 0x01, 0xAB }, the present code returns 'System.Byte[]' and the new code returns X'01AB'. For new byte[0], the present code again returns 'System.Byte[]' and the new code returns X''. For a `DateTime` of 1990-05-06 07:08:09, both versions return '1990-05-06 07:08:09'. For the string C:\dir, both return 'C:\dir', with the backslash untouched. Those two are exactly the existing `ValueFormat` assertions the program's tests make against this dialect, and they keep passing because their branches are untouched.

The XML documentation on `ValueFormat` currently says only that it formats a value. I add a remarks block saying that byte arrays become blob literals and everything else keeps its existing treatment. Someone reading the dialect then knows binary is supported without having to trace the branches. The inline comment above the catch-all should also say it covers the remaining types as quoted invariant text. With the blob case now handled above it, that is the accurate description.

Tests should pin the cases above. `ValueFormat` of { 0x01, 0xAB } should equal "X'01AB'". A single byte 0x05 should give "X'05'" to catch a missing zero pad. An empty array should give "X''". A null `byte[]` passed as object should still give "NULL". A round-trip test against a real SQLite session would be worthwhile too. It would insert a row with a blob written through `ValueFormat` and read it back, checking that the column comes back as the same bytes and not as text. It should also select with a where clause using the same literal and expect exactly one row. The existing date, string and paging assertions stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Pelroza.DBControls;
 using Pelroza.Exceptions;
 using Pelroza.Mapping;
@@ -39,6 +40,11 @@
         /// <summary>
         /// 值语句格式化
         /// </summary>
+        /// <remarks>
+        /// 字节数组写为 SQLite 的 BLOB 字面量 X'...'（每字节两位十六进制），
+        /// 空数组写为 X''（零长度 BLOB，而非 NULL）；
+        /// 其他类型保持原有的格式化方式。
+        /// </remarks>
         /// <param name="value">值</param>
         /// <returns>格式化后的字符串</returns>
         public string ValueFormat(object value)
@@ -62,9 +68,36 @@
                 return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
             }
 
+            // Byte arrays become blob literals. Convert.ToString would otherwise write the type
+            // name 'System.Byte[]' into the statement instead of the data.
+            if (value.GetType() == typeof(byte[]))
+            {
+                return BlobFormat((byte[])value);
+            }
+
+            // Every remaining type is written as quoted invariant text.
             string str = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             str = "'" + str.Replace("'", "''") + "'";
             return str;
+        }
+
+        /// <summary>
+        /// 字节数组格式化为 BLOB 字面量
+        /// </summary>
+        /// <param name="bytes">字节数组（不为 null）</param>
+        /// <returns>格式化后的字符串</returns>
+        private static string BlobFormat(byte[] bytes)
+        {
+            // Two hex digits per byte, e.g. { 0x01, 0xAB } gives X'01AB' and { 0x05 } gives X'05'.
+            // An empty array gives X'', which SQLite reads as a zero-length blob rather than NULL.
+            StringBuilder builder = new StringBuilder(bytes.Length * 2 + 3);
+            builder.Append("X'");
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            builder.Append("'");
+            return builder.ToString();
         }
 
         #endregion
